A callout that auto arrange has hidden can still be handed back to the layout pass after it has stopped being placeable: its anchor leaves the window or becomes invalid, it is switched off, or its regional target is no longer visible. It can then reappear where nothing should be shown. Such callouts should stay out of auto arrange until a scene update finds them placeable again. Callouts hidden only for lack of room must keep coming back as they do today. The hide-or-skip rule is also repeated for every check in the scene update; it should exist once, so the checks cannot drift apart.

The scene update walks a list of callouts and decides for each whether it can be shown at all. Four checks can say no: the callout's own VisibilityState, an invalid 3D anchor, a regional target that has no visible view model, and a window position beyond 1 or below -1 on either axis. Each then does the same thing by hand: if the callout is showing, IsVisible goes to false and it stays in the list so its graphics are turned off; otherwise it is removed from the list.

None of the four touches HiddenByAutoArrange. That matters further down, where the layout step collects every callout with that flag set, resets the flag, and unions the result into the set for auto arrange. The query looks at all callouts, not at those that just passed the checks. So a callout the loop has rejected a moment earlier comes back in through the flag.

Take a callout that auto arrange hid earlier, so HiddenByAutoArrange is true and, as the engine probably leaves it, IsVisible is false. The camera pans and its position now has x = 1.4 and y = 0.2. Under the present lines 1.4 is greater than 1, IsVisible is false, and the callout is removed from the list. If a layout pass follows, the hidden query still finds it, clears the flag and puts it in updateHash. The continue skips the rest of the loop body, so its stored window position is probably the one from the earlier view.

With the new lines the same callout goes through the shared hide step. The flag is cleared first, IsVisible is still false, and the entry is dropped from the list. When the hidden query runs, the callout no longer matches and stays out of updateHash. No other part of the pass has to know why it was rejected.

The second example shows what must not move. A callout with IsVisible true and an invalid anchor gets IsVisible set to false today and keeps its place in the list, which is what lets its graphics disappear. The new step does exactly that as well; the only difference is that HiddenByAutoArrange is written to false, which it most likely already was.

The obvious alternative is to leave the flag alone and filter the hidden query, leaving out whatever the loop rejected in this pass. That fixes only the pass in which the rejection happens. On the next update with a still camera, only dirty callouts are selected, so the off-screen one is not examined and not rejected, yet its flag is still true and the query picks it up again. I would need to remember rejections between passes, and the flag is already that memory.

Clearing it is also the more honest reading of the name. Once a callout is off screen or switched off, auto arrange is no longer the reason it is hidden. Keeping the flag for the callouts that really lost out on room means the existing query needs no change, only a comment that says which callouts it now covers.

Since all four checks need the additional assignment, writing it four times would make an awkward repetition worse. I want one private method that takes the list and the index, clears the flag, and then either hides the callout or drops its entry. The checks shrink to a condition, that call and a continue. The name says both outcomes, because the removal from the list is something a reader of the loop has to be aware of.

That removal happens by index, so the loop must keep running from the end towards the start. I considered building a second list in forward order instead, which would avoid the removals. It would also change the order in which callouts are gathered for the layout, and I cannot rule out that the engine is sensitive to it. The backwards loop stays, and its comment should speak of dropping an entry now that the RemoveAt call lives elsewhere.

The regional check is the most tangled of the four, with a nested test and two separate continues. I turn it into a yes-or-no question about the callout's target. A callout that is not a CalloutRegionalValueToyViewModel answers yes, and a regional one answers yes only if the view model exists and its VisibilityState is Visible. A missing view model still counts as not visible, because the null-conditional access gives null and null does not match the pattern. The check keeps its position after the anchor check, so the target is looked up for the same callouts as before.

Choosing which callouts to process is a stage of its own too, so it moves out of the method along with its comments. The rule is the same: all callouts when the camera changed and ShowCallouts is on, otherwise only the dirty ones. Having it under a name matters here because it explains why a cleared flag is safe. A rejected callout returns when the camera moves, since everything is examined then.

With a still camera the way back is the Dirty flag. If a callout is switched on again, whoever does so probably marks it dirty, because a callout that auto arrange never touched has no other route either. Today the leftover flag could mask a place that forgets to do this. It is worth checking that the code changing VisibilityState, and the code changing a regional target's visibility, both mark the callout, but I would not keep a faulty route alive for it.

The boundaries stay where they are. A position of exactly 1 or -1 counts as on screen, since the comparison is strict. A callout that passes all checks does not go through the hide step, so one that is hidden purely for want of room keeps its flag and is offered to the layout again as before. The public surface is untouched as well: the factory that constructs the set with a pane view model and an attribute type needs nothing new.

A test should pin down the off-screen case over two updates: an auto-hidden callout at x = 1.4 with a second callout visible, first with a camera change and then with only the second one dirty. In neither may the first reach the layout. The same expectation belongs to each of the other three rejections. Two guards complete it: an auto-hidden callout inside the window is still offered to the layout, and a showing callout that gets rejected is still among those whose graphics are refreshed.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Handles callout placement after each scene update. It hides callouts that are off screen
-        /// or not visible, and runs auto arrange when there is work to do.
+        /// or not visible, and runs auto arrange when there is work to do. A callout that cannot be
+        /// placed takes no part in auto arrange, even if auto arrange was what hid it earlier.
         /// </summary>
         public override void OnSceneUpdate(bool cameraChanged)
         {
@@ -53,17 +54,7 @@
 
             var engine = _paneVm.LayoutEngine;
 
-            List<CalloutToyViewModelBase> vms;
-            // A camera change moves every anchor on screen, so all callouts are reprocessed.
-            // Otherwise only dirty ones are.
-            if (cameraChanged && _paneVm.ShowCallouts)
-            {
-                vms = callouts.ToList(); // callouts anchors will change on a camera change
-            }
-            else
-            {
-                vms = callouts.Where(vm => vm.Dirty).ToList(); // if the camera didnt change then the callouts are probably updated with new anchors
-            }
+            List<CalloutToyViewModelBase> vms = SelectCalloutsToProcess(callouts, cameraChanged);
 
             if (vms.Any() is false)
             {
@@ -86,8 +77,8 @@
 
             List<CalloutToyViewModelBase> vmsWithLocations = new List<CalloutToyViewModelBase>();
 
-            // The loop iterates backwards so RemoveAt does not shift indices that are still to be
-            // visited.
+            // The loop iterates backwards because HideOrDrop may remove the current entry, which
+            // must not shift indices that are still to be visited.
             for (int idx = vms.Count - 1; idx >= 0; idx--)
             {
                 CalloutToyViewModelBase vm = vms[idx];
@@ -95,19 +86,9 @@
 
                 vm.Dirty = false;
 
-                // A callout that is already hidden is dropped from the update list. One that is
-                // currently shown stays in the list so its graphics get turned off.
                 if (vm.VisibilityState is not VisibilityState.Visible)
                 {
-                    if (vm.IsVisible)
-                    {
-                        vm.IsVisible = false;
-
-                    }
-                    else
-                    {
-                        vms.RemoveAt(idx);
-                    }
+                    HideOrDrop(vms, idx);
                     continue;
                 }
 
@@ -115,37 +96,14 @@
 
                 if (threeDPos.IsValid() is false)
                 {
-                    if (vm.IsVisible)
-                    {
-                        vm.IsVisible = false;
-                    }
-                    else
-                    {
-                        vms.RemoveAt(idx);
-                    }
-                    continue;
-                }
-
-                if (vm is CalloutRegionalValueToyViewModel rvVM)
-                {
-
-                    //if a callout has an associated ID to a target point/circle on our model we need to check that it is visible to this user
-                    IToyViewModel? tVM = rvVM.RegionalToy.GetData().GetViewModel(vm.Facade);
-                    // A regional-value callout is hidden when its target toy has no view model or
-                    // that view model is not visible.
-                    if (tVM?.VisibilityState is not VisibilityState.Visible)
-                    {
-                        if (vm.IsVisible)
-                        {
-                            vm.IsVisible = false;
-                            continue;
-                        }
-                        else
-                        {
-                            vms.RemoveAt(idx);
-                            continue;
-                        }
-                    }
+                    HideOrDrop(vms, idx);
+                    continue;
+                }
+
+                if (IsRegionalTargetVisible(vm) is false)
+                {
+                    HideOrDrop(vms, idx);
+                    continue;
                 }
 
                 var pos = GfxDirect.ConvertWorldToWindow(threeDPos);
@@ -154,14 +112,7 @@
                 // screen, so it is treated like an invisible callout.
                 if (pos.x is > 1 or < -1 || pos.y is < -1 or > 1)
                 {
-                    if (vm.IsVisible)
-                    {
-                        vm.IsVisible = false;
-                    }
-                    else
-                    {
-                        vms.RemoveAt(idx);
-                    }
+                    HideOrDrop(vms, idx);
                     continue;
                 }
 
@@ -190,8 +141,9 @@
  
                 var hidden = callouts.Where(vm => vm.HiddenByAutoArrange).ToList();
 
-                // Previously auto-hidden callouts are reset and added to the layout pass, so they
-                // can reappear if there is room.
+                // Callouts hidden only by auto arrange are reset and added to the layout pass, so
+                // they can reappear if there is room. HideOrDrop has already cleared the flag on
+                // those that cannot be placed, so they stay out.
                 hidden.ForEach(vm => vm.HiddenByAutoArrange=false);
                 
                 updateHash.UnionWith(hidden); // resets so that auto arrange can animate more smoothly
@@ -209,5 +161,64 @@
 
             _paneVm.GraphicsPane.UpdateGraphicsForObjects(vms, DimensionGraphicsEntityId); // in the case nothing changed but we still need to turn it off
         }
+
+        /// <summary>
+        /// Picks the callouts that the current scene update has to examine.
+        /// </summary>
+        private List<CalloutToyViewModelBase> SelectCalloutsToProcess(
+            GarsaliaThreadSafeHashSet<CalloutToyViewModelBase> callouts,
+            bool cameraChanged)
+        {
+            // A camera change moves every anchor on screen, so all callouts are reprocessed.
+            // Otherwise only dirty ones are.
+            if (cameraChanged && _paneVm.ShowCallouts)
+            {
+                return callouts.ToList(); // callouts anchors will change on a camera change
+            }
+
+            return callouts.Where(vm => vm.Dirty).ToList(); // if the camera didnt change then the callouts are probably updated with new anchors
+        }
+
+        /// <summary>
+        /// Tells whether the target of a regional-value callout is visible. Callouts of any other
+        /// kind have no such target and always pass.
+        /// </summary>
+        private static bool IsRegionalTargetVisible(CalloutToyViewModelBase vm)
+        {
+            if (vm is not CalloutRegionalValueToyViewModel rvVM)
+            {
+                return true;
+            }
+
+            //if a callout has an associated ID to a target point/circle on our model we need to check that it is visible to this user
+            IToyViewModel? tVM = rvVM.RegionalToy.GetData().GetViewModel(vm.Facade);
+
+            // A target toy without a view model counts as not visible.
+            return tVM?.VisibilityState is VisibilityState.Visible;
+        }
+
+        /// <summary>
+        /// Hides the callout at <paramref name="idx"/> because it cannot be placed, or removes it
+        /// from <paramref name="vms"/> if it is not showing anyway.
+        /// </summary>
+        private static void HideOrDrop(List<CalloutToyViewModelBase> vms, int idx)
+        {
+            CalloutToyViewModelBase vm = vms[idx];
+
+            // Auto arrange is no longer the reason this callout is hidden. If the flag stayed set,
+            // this or a later layout pass would pick the callout up again with an outdated anchor.
+            vm.HiddenByAutoArrange = false;
+
+            // A callout that is already hidden is dropped from the update list. One that is
+            // currently shown stays in the list so its graphics get turned off.
+            if (vm.IsVisible)
+            {
+                vm.IsVisible = false;
+            }
+            else
+            {
+                vms.RemoveAt(idx);
+            }
+        }
     }
 }
